When handling a single incoming email throws, the mail check treats it as if nothing went wrong. An exception from ProcessMail is logged, but the email counts as accepted, and its UID is marked neither processed nor failed. An exception during the pre-checks, such as the duplicate lookup, lets the email through to integration even though the check never finished. Either way, the integration has no record of a failure. Outside debug mode, an email whose handling errors out should count as failed and be recorded as failed, like any other rejected email. A failure in the marking call itself must not produce a second, contradicting mark.

ProcessEmail starts with emailFailed set to false and only sets it to true on two paths: when ShouldProcessEmail says no, or when ProcessMail returns false. Its catch block only logs "Failed to process email with UID: ..." and then falls through to return !emailFailed. So if ProcessMail throws, the method returns true, and the marking step inside the try never runs. Outside debug mode, that UID gets neither MarkRecentlySeenEmailAsProcessed nor MarkRecentlySeenEmailAsFailed. The doc comment even states this: the result reflects the flag as it stood before the throw. That is the weakness. A crash while integrating is the clearest kind of failure there is, and it is the one case that reports success and leaves no failure record.

ShouldProcessEmail has the mirror-image problem. It starts at true and only lowers the flag when a check completes and rejects. If the duplicate lookup throws, for example in GetFirstID, the catch logs the error and returns true. The email then goes to ProcessMail even though the code never confirmed that no record already exists for that Message-ID. The duplicate check exists to avoid creating a second record for the same message. When that check fails, rejecting the email is the safe answer, and proceeding anyway is not.

Two examples make the difference concrete. First, take an email with UID "4711" whose ProcessMail throws. Today ProcessEmail logs the error, returns true, and marks nothing. After the fix, the catch sets emailFailed to true, logs the same message, and calls MarkRecentlySeenEmailAsFailed with "4711" and both message dates, unless debug mode is on. It then returns false. Second, take an email whose duplicate lookup throws. Today it is processed anyway. After the fix, ShouldProcessEmail returns false, so ProcessEmail takes its normal rejection path and marks the UID failed through the existing marking block. No new branch is needed for that case.

The subtle part is an exception raised by the marking call itself. If MarkRecentlySeenEmailAsProcessed throws after ProcessMail succeeded, the record already exists. Marking the UID failed in the catch would then contradict what actually happened and could invite a reprocess. To handle this I introduce a local emailMarked flag and set it just before the marking calls. The catch marks the UID failed only when that flag is still false, meaning the throw came before marking. If the marking call throws, the error is logged, the method returns false, and no second mark is attempted. I prefer this to moving the marking into a finally block, which would have to re-derive which branch was taken and would still mark twice when the first mark throws.

The failure marking in the catch goes into its own small private method, MarkEmailAsFailedAfterError, for two reasons. First, it has to tolerate its own exception: a catch block that throws again would escape ProcessEmail. That would end the whole batch in ProcessEmails, whose doc comment says an escaping exception stops the rest of the batch. The helper therefore wraps the call in its own try/catch and only logs if marking fails. Second, it repeats the guard of the existing marking block: an integration present and Debug off. Debug runs therefore still write no marks at all, which the comment in ProcessEmail promises.

The helper also needs to know whether a real UID exists. The "--" placeholder used in error logs is currently a bare literal inside ProcessEmail. I turn it into a private constant, UNKNOWN_UID, so the helper can refuse to mark a UID that was never read. This only matters if mqEmail.UID itself throws, but marking "--" as failed would write a bogus entry, so the guard is worth one line. The log text is unchanged because the constant has the same value. A null email never gets past the null check inside the try, so nothing throws for it and it still returns true with nothing marked, as the doc comment says.

I also considered letting the exception propagate from ProcessEmail and having ProcessEmails decide. That would stop the batch at the first bad email, which is worse than today. ProcessEmails ignores the boolean anyway, so the returned value mostly matters for honesty of the API and for tests. The per-email decision belongs where the per-email marking already happens.

For ShouldProcessEmail, the change in the catch is simply to set shouldProcess to false before logging. No partial answer makes sense here. If the timestamp comparison or the blank-sender check throws, the email's data is probably broken enough that integrating it is unwise. Rejecting it makes ProcessEmail mark the UID failed, which is the existing route for rejected emails. For emails whose checks complete, the existing warnings and the order of checks stay as they are.

Callers notice the change in two ways. The IMAP and POP clients call ProcessEmails with timestamp logic on, and the MAPI path and the unprocessed-UID retry call it with timestamp logic off. In all of these, emails that error out now end up marked failed instead of unmarked. Emails whose checks throw are now rejected rather than integrated. Neither ProcessEmails nor ProcessIncoming changes its signature or its exception behaviour. The retry loop over GetUnprocessedEmails probably benefits: a UID that throws every time no longer stays permanently unmarked. What the integration does with failed UIDs on later passes remains its own concern and still has to be checked against MarkRecentlySeenEmailAsFailed.

Several comments become false and need updating. The ProcessEmail summary has to say that a throw counts as failure and when the UID is marked. The ShouldProcessEmail summary has to say that a throwing check returns false. The header comment's description of the marking step should mention that handling which throws counts as failed. The comment on the placeholder moves to the new constant.

A test should pin down several things. First, when ProcessMail throws for a UID outside debug mode, that UID is marked failed once and never marked processed. Second, in debug mode the same throw writes no mark. Third, when MarkRecentlySeenEmailAsProcessed throws, MarkRecentlySeenEmailAsFailed is not called afterwards. Fourth, when the duplicate lookup throws, ProcessMail is never reached and the UID is marked failed. Finally, a throw in one email of a batch should still let the next email be processed.

Existing tests that build a MailboxProcessor and call ProcessIncoming, TestOutgoing or QueryEmails need no change. The outgoing and query paths are untouched, and constructor and public signatures stay the same.

@@ -3,9 +3,9 @@
  * configured port, lets the matching client read new mail, then re-fetches each UID the
  * integration lists as unprocessed and feeds it through the same per-email path. Each email must
  * pass duplicate, timestamp and sender/recipient checks before it reaches the integration's
- * ProcessMail. Unless debug mode is on, its UID is then marked processed or failed. A separate
- * entry point sends a test message over SMTP, using one of two senders chosen by a project
- * setting.
+ * ProcessMail. Unless debug mode is on, its UID is then marked processed or failed; an email
+ * whose checks or processing throw counts as failed. A separate entry point sends a test
+ * message over SMTP, using one of two senders chosen by a project setting.
  */
 using MqRulesNET;
 using System;
@@ -42,6 +42,12 @@
         public const int READ_TIMEOUT_DEFAULT = 15;
 
         /// <summary>
+        /// Stands in for the UID in error logs when the email never got as far as supplying its
+        /// UID. No UID is marked while it still holds this value.
+        /// </summary>
+        private const string UNKNOWN_UID = "--";
+
+        /// <summary>
         /// TestOutgoing sends to this address when the caller passes a null or empty recipient.
         /// </summary>
         public const string TEST_EMAIL_ADDRESS = "support@mailcheck.example";
@@ -124,17 +130,18 @@
         }
 
         /// <summary>
-        /// Returns false when ShouldProcessEmail or ProcessMail rejects the email, and true when it
-        /// was accepted. A null email returns true and nothing is marked. Outside debug mode, the
-        /// UID is then marked processed or failed together with both message dates. A thrown
-        /// exception is only logged, and the result reflects the flag as it stood before the throw.
+        /// Returns false when ShouldProcessEmail or ProcessMail rejects the email or when handling
+        /// it throws, and true when it was accepted. A null email returns true and nothing is
+        /// marked. Outside debug mode, the UID is then marked processed or failed together with
+        /// both message dates. An exception thrown before that marking step is logged and the UID
+        /// is marked failed; an exception from the marking call itself is only logged, so an email
+        /// is never marked twice.
         /// </summary>
         private bool ProcessEmail(MqEMail mqEmail, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed)
         {
             bool emailFailed = false;
-            // This placeholder appears in the error log when the email never got as far as
-            // supplying its UID.
-            string uid = "--";
+            bool emailMarked = false;
+            string uid = UNKNOWN_UID;
             try
             {
                 if (mqEmail != null)
@@ -159,6 +166,9 @@
                     // In debug mode, neither the processed nor the failed marking is written.
                     if ((_mailIntegration != null) && (!_integrParams.Debug))
                     {
+                        // Set before the call, so a throw from the marking itself does not lead
+                        // to a second, contradicting mark in the catch below.
+                        emailMarked = true;
                         if (!emailFailed)
                             _mailIntegration.MarkRecentlySeenEmailAsProcessed(uid, mqEmail.MessageDate, mqEmail.EmailUTCDate);
                         else
@@ -168,11 +178,35 @@
             }
             catch (Exception exc)
             {
+                emailFailed = true;
                 MqEventLog.LogError("Failed to process email with UID: " + uid +
                     " in mailbox " + _mailIntegration.Mailbox + ". Error: " + exc.Message);
+                if (!emailMarked)
+                    MarkEmailAsFailedAfterError(mqEmail, uid);
             }
 
             return !emailFailed;
+        }
+
+        /// <summary>
+        /// Marks the UID of an email whose handling threw as failed, under the same conditions as
+        /// the normal marking step: never in debug mode, and never for an unknown UID. A failure
+        /// to mark is logged and not thrown, so the rest of the batch still runs.
+        /// </summary>
+        private void MarkEmailAsFailedAfterError(MqEMail mqEmail, string uid)
+        {
+            if ((mqEmail == null) || (uid == UNKNOWN_UID) || (_mailIntegration == null) || _integrParams.Debug)
+                return;
+
+            try
+            {
+                _mailIntegration.MarkRecentlySeenEmailAsFailed(uid, mqEmail.MessageDate, mqEmail.EmailUTCDate);
+            }
+            catch (Exception markExc)
+            {
+                MqEventLog.LogError("Failed to mark email with UID: " + uid +
+                    " in mailbox " + _mailIntegration.Mailbox + " as failed. Error: " + markExc.Message);
+            }
         }
 
         /// <summary>
@@ -320,7 +354,8 @@
         /// Starts at true and can only change to false. Three checks run in order: an existing
         /// record created from the same Message-ID, a message date older than the integration
         /// timestamp when timestamp logic is on, and a blank From or recipient list. If a check
-        /// throws, the error is logged and the value reached so far is returned.
+        /// throws, the error is logged and false is returned, so an email is never integrated on
+        /// a check that did not finish.
         /// </summary>
         private bool ShouldProcessEmail(MqEMail mqEmail, bool blnEnableTimestampLogic)
         {
@@ -385,6 +420,9 @@
             }
             catch (Exception exc)
             {
+                // A check that could not finish gives no answer about the email, so it is
+                // rejected rather than integrated; ProcessEmail then marks it as failed.
+                shouldProcess = false;
                 MqEventLog.LogError(exc);
             }
 
